When the web view finishes loading, the splash screen waits one second and then vanishes in a single frame. The hard cut is jarring. The splash should fade out smoothly over a configurable time and only then go away. A duration of zero should keep today's instant removal.

The splash also ignores ResetGameEvent entirely. If the game is reset while the splash is counting down or fading, it still disappears, even though the web view is about to reload. A reset should cancel any pending dismissal and bring the splash back to full opacity. It should then wait for the next load-complete event.

Right now the splash object lives across scene loads and sits on screen as a GUITexture. When WebViewLoadCompleteEvent arrives, HandleWebViewLoadCompleteEvent replaces _queue with a fresh CommandQueue and enqueues two steps: WaitForSeconds(1), then a Do whose delegate calls Destroy(gameObject). Update ticks that queue with Time.deltaTime. The result is a full-height image that stays for one more second and then disappears in one frame, with nothing in between.

HandleResetGameEvent is subscribed in Start and unsubscribed in OnDestroy, but its body is empty. Nothing the object is doing is affected by a reset. If a reset comes in during the one-second wait, the queued Do still fires and the splash is destroyed, even though the web view is starting over. The empty handler points to exactly the gap a maintainer would close next.

I want to fade the texture's alpha down over a set duration and destroy the object only when the fade reaches zero. CommandLibrary only shows me WaitForSeconds and Do in this file. I don't want to rely on some tween command I can't confirm exists. So I'll drive the fade myself from Update, next to the queue update. The queue keeps its job of timing the one-second wait. Its Do step now calls a small BeginFadeOut method instead of Destroy. BeginFadeOut either starts the fade or, if fadeDuration is zero or less, destroys the object at once. That keeps the old abrupt behaviour available when fadeDuration is set to 0 on the component.

Fade state is one private float, _fadeElapsed, with -1 meaning "not fading". A separate bool would always have to be kept in step with the float, so one value is simpler. UpdateFade returns early while _fadeElapsed is negative. Otherwise it adds deltaTime and works out t. When fadeDuration is positive, t is Mathf.Clamp01(_fadeElapsed / fadeDuration); otherwise it is 1, so a duration changed to zero mid-fade can't divide by zero. It sets the alpha to 1 - t, and once t reaches 1 it resets _fadeElapsed and calls Destroy(gameObject). In Update I call UpdateFade before _queue.Update. On the frame where the Do starts the fade, the fade therefore starts from exactly zero on the next frame instead of being advanced by a deltaTime it never showed.

GUITexture colours usually aren't opaque white, so I can't just write an alpha of 1. Start captures guiTexture.color into _baseColor once the texture is chosen. A SetAlpha helper then scales the base alpha by a fraction and writes the colour back. "Full opacity" therefore means whatever opacity the splash was set up with, and the fade goes from there to zero. For example, with a base alpha of 0.5 and the default fadeDuration of 0.5, the splash is still at 0.5 for the first second after load complete. A quarter of a second into the fade it is at 0.25. At half a second it reaches 0 and is destroyed. Today the same input gives 0.5 for one second and then nothing.

The reset handler now replaces _queue with an empty CommandQueue, which drops a pending wait the same way the load-complete handler already does. It sets _fadeElapsed back to -1 and calls SetAlpha(1f) to restore the captured colour. Listeners are only added at the end of Start, after _baseColor is captured, so the handler can never run with an unset base colour. After the reset, the splash stays up until the next WebViewLoadCompleteEvent starts the wait again. If the object has already been destroyed, OnDestroy has removed the listener, so a late reset is harmless.

A second load-complete event still needs a defined outcome. The existing comment says it restarts the one-second wait, and I keep that for the waiting phase. Once the fade has started, though, restarting would snap the image back to full opacity and then fade it again, which looks like a glitch. So the handler returns early when _fadeElapsed is non-negative, and I extend the comment to say so. A reset is the one thing that can interrupt a fade, and that is deliberate.

The header comment describes the load-complete path as "waits one second and destroys the object" and says Update drives "that queue". Both become incomplete, so I'll rewrite those lines. The new text mentions the fade, the zero-duration shortcut, the reset behaviour and the fact that Update now drives the fade too. The texture choice and layout code in Start is untouched. The calling code creates the component with Add<SplashExtender> and sets only nonRetinaTexture and retinaTexture. It keeps compiling and gets the default fade without any change, because fadeDuration is a new public field with a default value.

One detail is the order of destruction. Destroy in Unity is deferred to the end of the frame, so calling _queue.Update after UpdateFade in the frame the fade finishes is safe. By then the queue has already run its only Do and holds nothing more. In the zero-duration path, Destroy is called from inside the queue's Do, exactly where it is called today.

A test should check these cases. Alpha stays at the base value during the one-second wait. It then falls linearly to zero over fadeDuration, and the object is destroyed only at the end. With fadeDuration 0, destruction happens on the same frame the wait ends, matching the current behaviour. A ResetGameEvent sent during the wait, or halfway through the fade, should leave the object alive at the base alpha, and a later load-complete should start the full cycle again. A second load-complete during the wait should restart the wait. A second load-complete during the fade should not change its progress.

@@ -2,8 +2,10 @@
  * Keeps a splash image on screen across scene loads until the web view is ready. Start picks a
  * retina or non-retina texture by screen dpi, fits it to the full screen height and centres it
  * horizontally. It then subscribes to WebViewLoadCompleteEvent and ResetGameEvent. On load
- * complete, a fresh command queue waits one second and destroys the object, and Update drives that
- * queue.
+ * complete, a fresh command queue waits one second and then the splash fades out over
+ * fadeDuration seconds before the object is destroyed; a fadeDuration of zero or less destroys it
+ * as soon as the wait ends. A reset cancels a pending wait or fade and restores full opacity, so
+ * the splash stays until the next load complete. Update drives both the fade and the queue.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 	public Texture2D nonRetinaTexture;
 	public Texture2D retinaTexture;
 	
+	// Seconds the splash takes to fade out after the wait. Zero or less removes it at once.
+	public float fadeDuration = 0.5f;
+	
 	private CommandLibrary.CommandQueue _queue = new CommandLibrary.CommandQueue();
+	
+	// Time spent fading so far; negative while no fade is running.
+	private float _fadeElapsed = -1f;
+	private Color _baseColor;
 	
     // Use this for initialization
     void Start ()
@@ -57,12 +66,15 @@
 		
 		guiTexture.pixelInset = new Rect(x, y, width, height);
 		
+		_baseColor = guiTexture.color;
+		
 		Events.instance.AddListener<WebViewLoadCompleteEvent>(HandleWebViewLoadCompleteEvent);
 		Events.instance.AddListener<ResetGameEvent>(HandleResetGameEvent);
 	}
 	
 	void Update ()
 	{
+		UpdateFade(Time.deltaTime);
 		_queue.Update(Time.deltaTime);
 	}
 	
@@ -73,18 +85,58 @@
 	
 	void HandleWebViewLoadCompleteEvent(WebViewLoadCompleteEvent e) {
 		// Replacing the queue drops anything still pending, so a second load-complete event
-		// restarts the one-second wait.
+		// restarts the one-second wait. Once the fade has begun the splash is already leaving,
+		// so a further event leaves it alone.
+		if (_fadeElapsed >= 0f) {
+			return;
+		}
+		
 		_queue = new CommandLibrary.CommandQueue();
 	
 		_queue.Enqueue(
 			CommandLibrary.Commands.WaitForSeconds(1),
 			
 			CommandLibrary.Commands.Do(delegate() {
-			    Destroy(gameObject);
+			    BeginFadeOut();
 				
 			}));
 	}
 	
 	void HandleResetGameEvent(ResetGameEvent e) {
+		// A reset reloads the web view, so the splash has to stay up until the next
+		// load-complete event: drop any pending dismissal and show it at full opacity again.
+		_queue = new CommandLibrary.CommandQueue();
+		_fadeElapsed = -1f;
+		SetAlpha(1f);
+	}
+	
+	void BeginFadeOut() {
+		if (fadeDuration <= 0f) {
+			Destroy(gameObject);
+			return;
+		}
+		
+		_fadeElapsed = 0f;
+	}
+	
+	void UpdateFade(float deltaTime) {
+		if (_fadeElapsed < 0f) {
+			return;
+		}
+		
+		_fadeElapsed += deltaTime;
+		float t = fadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / fadeDuration) : 1f;
+		SetAlpha(1f - t);
+		
+		if (t >= 1f) {
+			_fadeElapsed = -1f;
+			Destroy(gameObject);
+		}
+	}
+	
+	void SetAlpha(float fraction) {
+		Color color = _baseColor;
+		color.a = _baseColor.a * fraction;
+		guiTexture.color = color;
 	}
 }
